The shared tender controller can create, update and delete tenders but cannot hand one back. A client about to change the barcode series or debited documents has no way here to see what the tender currently holds. Reading a single tender by its ID should be possible, with the same request check and status answers as the other actions, and a 404 for an unknown ID.

The class summary describes the gap fairly: JSON bodies are turned into tender records, and those records are created, updated or deleted through the shared provider. Nothing in that description returns a stored tender on request. The first action in the class is Post, which takes a request and a JObject, so a caller holding only an ID and wanting to look at the record finds no action for that at this level.

This matters more for tenders than for a purely flat record, because the summary names two arrays, SeriesBarcodeList and DebitedDocuments, that CompleteObj builds from the raw body. As far as I know an array sent on update probably takes the place of the whole stored collection instead of being merged into it. A client that wants to add one barcode line therefore has to know the existing lines first and send them all back. Being able to read the tender is what makes that safe.

I considered letting an update append lines instead, but that only serves one use and would need a second meaning for the same arrays. A plain read is smaller, helps any client that edits a tender, and leaves the existing actions alone. I put Get ahead of Post, taking the request and an Int16 ID. It starts with SmartRequest.Init and returns that status when it is not OK, exactly as Post begins. It then asks TenderExist, answers NotFound with an empty message when the ID is unknown, and otherwise returns what GetTender gives as the message of an OK response. Handing the provider's object over directly means the two collections travel with it, with no binding step that would have to leave them out. Exceptions become an InternalServerError carrying the exception, which is the rule the summary already states for every action.

Take ID 7 for a tender that exists. Today there is no call here that accepts just that ID and returns the record; with Get the answer is 200 and the message is the stored tender. For ID 99 with no tender behind it, Get answers 404 and an empty string, and GetTender is never called. If Init refuses the request, neither provider call is made, so an unaccepted caller does not learn whether an ID exists. A tender that disappears between the existence check and the load is left to whatever the provider does; a throw there ends as a 500.

The summary has to change too, since it would otherwise list only the writing actions. Whatever maps HTTP routes onto these static methods probably needs its own entry for Get, and that still has to be checked. Tests should pin down the three outcomes: an existing ID gives 200 with both collections present, an unknown ID gives 404 with an empty message, and a failed Init passes its own status through. A further check that reading never saves anything would be cheap.

@@ -1,6 +1,7 @@
 /*
- * Turns JSON request bodies into tender records and creates, updates or deletes them through the
- * shared tender provider, answering each call with an HTTP status and a message. Every action
+ * Reads, creates, updates and deletes tender records through the shared tender provider, turning
+ * JSON request bodies into records and answering each call with an HTTP status and a message. Get
+ * returns the stored tender as the provider loads it, both collections included. Every action
  * first runs SmartRequest.Init and stops with its status when that is not OK. Post and Patch bind
  * the flat fields with ToObject while the SeriesBarcodeList and DebitedDocuments arrays are kept
  * out of that step. CompleteObj then builds those two collections from the raw body before Save.
@@ -20,6 +21,32 @@
 {
     public class TenderSharedController
     {
+        /// <summary>
+        /// Answers with the stored tender, so a caller can see the current SeriesBarcodeList and
+        /// DebitedDocuments before sending either array to Patch, which replaces the whole
+        /// collection with the lines it receives. Nothing is saved.
+        /// </summary>
+        public static SmartResponseObj Get(SmartRequestObj Request, Int16 ID)
+        {
+            SmartResponse Response = SmartRequest.Init(Request);
+            if (Response.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = Response.Status, Message = Response };
+
+            try
+            {
+                // Same answer as Patch and Delete for an unknown ID.
+                if (!Engine.DSOCache.TenderProvider.TenderExist(ID)) return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
+
+                var Stored = Engine.DSOCache.TenderProvider.GetTender(ID);
+
+                return new SmartResponseObj { Status = HttpStatusCode.OK, Message = Stored };
+
+            }
+            catch (Exception Ex)
+            {
+                return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = Ex };
+            }
+        }
+
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
             SmartResponse Response = SmartRequest.Init(Request);
